When a recorded clip cannot be retrieved, the player window handles it badly. If the recorder gives no session, the window says nothing and just stays open. If the recorder control raises an error, Save and E-mail are enabled although there is no clip. Every other failure closes the window, so the operator has to start over.

Every failed retrieval should tell the operator and offer to try again or close. Save and E-mail should stay disabled until the clip has fully downloaded. Closing a window that never got a session must not release another window's claim on the same clip.

I start from what GetVideoInfo does when things go wrong, because it has three different answers. An IOException on deleting the old file shows the RetrieveVideoLater message and closes the form. A session number that is zero or negative takes the key out of fileHashtable and returns with no message. A COMException takes the key out and then carries on to the lines that enable Save and E-mail. Only the first of these tells the operator anything.

The second case is the worst to sit in front of. Suppose Connect returns 0. Under the present lines the method returns, the cursor goes back to normal, and the window stays as it was, waiting for events that will probably never come because nothing was requested. The operator cannot tell this apart from a slow recorder.

The COMException case misleads in the other direction. With _operatorCanDO true, the two buttons light up after the failure as if there were something to export. The same two assignments also run on the normal path, right after the request has been made and not when the clip has arrived. An operator can therefore press Save on a file that is still being written. The enabling belongs in the branch of the event handler that sees eVideoComplete with a non-zero lData1.

Failures that arrive through the event at least show a message, but they then post CloseForm, so a brief network fault costs the operator the whole window. The request still sits in the form's fields at that point: address, port, authentication string, file name and GUID. Everything needed for another attempt is there, so offering one is cheap and fits what the form is for.

The shape I settle on keeps GetVideoInfo as the entry point and moves a single attempt into StartRetrieval, which returns true only when the request went out. GetVideoInfo repeats the attempt while the operator chooses Retry and closes the form otherwise. I prefer a loop to having the attempt call itself from its own failure path, since repeated retries then do not nest and the table lock is never held across a prompt. Today the IOException message is shown while SyncRoot is held, which I do not want to extend to a box with a choice in it.

Failures reported by the control need a second path. The handler runs inside the control's own callback, and a retry has to disconnect and connect on that same control. The existing BeginInvoke with VoidMethod already solves this for closing, so I keep the mechanism and post RetrievalFailed in place of CloseForm. The prompt moves there too, so the handler returns at once and the message box no longer pumps messages from inside the callback.

One failure may be reported twice, for example by an error event followed by a completion whose lData1 is 0, or by an event together with an exception from the same request. RetrievalFailed therefore checks _sessionID first. The first call ends the retrieval and leaves _sessionID at 0; a second posted call runs while the prompt is pumping messages, finds no session and returns. That gives one prompt per failure without another state field.

Before a new attempt the old one has to be cleaned up fully, and the closing handler already does nearly that: it disconnects and takes the GUID out of the table. I turn that body into EndRetrieval and let FormClosing call it. It sets _sessionID to 0 at the end, so a form that failed, was cleaned up and is then closed does not disconnect a second time.

The table entry needs more care. The comment above the closing handler says a form closed as a duplicate leaves the other form's entry, but the check only compares file names. If two windows carry the same GUID and the same file name, the one that never connected passes that comparison and drops the other's claim. One caller passes both the GUID and the file name from its own fields, so equal pairs are quite possible. Returning early from EndRetrieval when there is no session closes this gap, on the understanding that an entry is made only after a successful connect; that ordering is worth confirming in the rest of the method.

Releasing the entry before the prompt has a consequence. While the operator is deciding, another window may claim the same GUID and begin its own download. A retry that went straight to File.Delete could then remove that window's file, and entering the key a second time would throw an ArgumentException. StartRetrieval therefore looks for the key under the lock before it touches the file, and treats a hit as one more failed attempt. I could keep the entry reserved during the prompt, but then a box left open would block everyone else.

Each attempt also puts the form back into its waiting state: message and progress bar visible, bar at 0, both buttons disabled, player hidden. On a first attempt this is probably what the form shows already. It matters when an error event comes after a completed download, because the player is then on screen and the buttons are enabled for a file that is about to be deleted.

For the prompt I reuse the two existing resource strings and only change the buttons to RetryCancel, since a new text would need a resource outside this class. The wording was written for an OK box, so it should be read once next to a Retry button. I pass the form as owner, which keeps the operator from closing the window beneath the open box and then retrying on a disposed form.

Two runs with values show the difference. Connect returning 0 currently gives a silent window; with the new lines StartRetrieval returns false and the prompt appears. If the operator picks Retry and Connect then returns 7, the loop ends and the download goes on as usual; if they pick Cancel, the form closes with nothing to disconnect. With session 7 open, an eVideoComplete event with lData1 equal to 0 currently shows the message and closes. Under the new lines session 7 is disconnected, the entry is released, and the operator chooses. With lData1 equal to 1, the buttons take the value of _operatorCanDO and the player is shown.

Tests would need a stand-in for the recorder control. They should pin down that a zero session, a COMException, a locked file, an error event and an empty completion each produce exactly one prompt, that Cancel always closes, and that Save and E-mail are disabled until a good completion and then follow OperatorCanDO. One more case should open two windows with the same GUID and file name, close the one without a session, and check that the other's entry survives. Callers set the same properties as before; what they notice is the prompt, the later enabling of the buttons, and a window that no longer waits in silence.

@@ -412,11 +412,50 @@
 
 		#region Retrieve Video
 		/// <summary>
-		/// The retrieval itself only starts here; progress, completion and errors come back through
+		/// Attempts the retrieval until one starts, or closes the form when the user gives up. The
+		/// retrieval itself only starts here; progress, completion and errors come back through
 		/// axVELNERIORemoteAx_OnGetVideoEvent.
 		/// </summary>
 		private void GetVideoInfo()
 		{
+			bool started = StartRetrieval();
+			while(!started && ConfirmRetry())
+			{
+				started = StartRetrieval();
+			}
+			if(!started)
+			{
+				this.Close();
+			}
+		}
+		/// <summary>
+		/// Tells the user that the retrieval failed; true means that it should be tried again.
+		/// </summary>
+		private bool ConfirmRetry()
+		{
+			return DialogResult.Retry == MessageBox.Show(this,
+				CalmeLio.Client.Intellex.ClientComponent.Properties.Resources.RetrieveVideoLater,
+				CalmeLio.Client.Intellex.ClientComponent.Properties.Resources.RetrieveVideo,
+				MessageBoxButtons.RetryCancel,
+				MessageBoxIcon.Information);
+		}
+		/// <summary>
+		/// Makes one attempt and returns whether the download was requested. A failed attempt
+		/// leaves neither a session nor a table entry of this form behind.
+		/// </summary>
+		private bool StartRetrieval()
+		{
+			// Every attempt begins in the waiting state, with nothing to play, save or e-mail.
+			toolStripMessage.Visible = true;
+			exportProgressBar.Visible = true;
+			exportProgressBar.Value = 0;
+			saveVideoButton.Enabled = false;
+			emailVideoButton.Enabled = false;
+			lock(axVelnerioPlayerUILock) //Thread safe locks for ActiveX
+			{
+				axVelnerioPlayerUI.Visible = false;
+			}
+
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
@@ -424,10 +463,17 @@
 				// table stays consistent with other forms' FormClosing removals.
 				lock(fileHashtable.SyncRoot)
 				{
+					// Another form may have claimed this clip while the user was deciding on a
+					// retry; its file must not be deleted here.
+					if(fileHashtable.Contains(_currentGUID))
+					{
+						return false;
+					}
+
 					try
 					{
 						// Clearing the old file lets the download start from nothing; if the
-						// delete raises an IOException, the form closes without connecting.
+						// delete raises an IOException, the attempt fails without connecting.
 						if (File.Exists(_videoFileName))
 						{
 							File.Delete(_videoFileName);
@@ -435,12 +481,7 @@
 					}
 					catch(IOException)
 					{
-						MessageBox.Show(CalmeLio.Client.Intellex.ClientComponent.Properties.Resources.RetrieveVideoLater,
-							CalmeLio.Client.Intellex.ClientComponent.Properties.Resources.RetrieveVideo,
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Information);
-						this.Close();
-						return;
+						return false;
 					}
 
 					try
@@ -450,9 +491,7 @@
 							_sessionID = axVELNERIORemoteAx.Connect(_ipAddress,_port,_authString);
 						}
 
-						// Zero or a negative value means no session; removing a key that is not in
-						// a Hashtable does nothing, and the method returns before the buttons are
-						// enabled.
+						// Zero or a negative value means no session, so the attempt has failed.
 						if(0 < _sessionID)
 						{
 							// The entry is added only after a successful connect, so FormClosing
@@ -475,21 +514,18 @@
 						}
 						else
 						{
-							fileHashtable.Remove(_currentGUID);
-							return;
+							return false;
 						}
 					}
 					catch(COMException)
 					{
-						// After a COM failure the entry is dropped, and execution continues on to
-						// enable the buttons.
-						fileHashtable.Remove(_currentGUID);
-					}
-				}
-
-				// The save button follows _operatorCanDO in every mode.
-				this.saveVideoButton.Enabled = _operatorCanDO;
-				this.emailVideoButton.Enabled = _operatorCanDO;
+						// The session may already be open, so it is closed with the table entry.
+						EndRetrieval();
+						return false;
+					}
+				}
+
+				return true;
 			}
 			finally
 			{
@@ -554,34 +590,46 @@
 			}
 		}
 
-		//delegate and method to close the form
+		//delegate and method to handle a retrieval that failed after it had started
 		delegate void VoidMethod();
 		/// <summary>
-		/// BeginInvoke posts this call, so Close runs after the ActiveX event handler has returned
-		/// instead of inside it.
-		/// </summary>
-		private void CloseForm()
-		{
-			this.Close();
+		/// BeginInvoke posts this call, so the prompt and any new attempt run after the ActiveX
+		/// event handler has returned instead of inside it.
+		/// </summary>
+		private void RetrievalFailed()
+		{
+			// Without a session this failure has been handled already, or the form is closing.
+			if(_sessionID <= 0)
+			{
+				return;
+			}
+
+			EndRetrieval();
+			if(ConfirmRetry())
+			{
+				GetVideoInfo();
+			}
+			else
+			{
+				this.Close();
+			}
 		}
 
 		private void axVELNERIORemoteAx_OnGetVideoEvent(object sender, AxINTELLEXAPILib._INTLXRemoteEvents_OnGetVideoEventEvent e)
 		{
 			if(e.eReason == INTELLEXAPILib.eVideoReason.eVideoComplete)
 			{
-				// A completion event whose lData1 is 0 is treated as a failed download, so the
-				// user is told and the form closes.
+				// A completion event whose lData1 is 0 is treated as a failed download. Only a
+				// complete clip can be exported, so the buttons are enabled here.
 				if(0 != e.lData1)
 				{
+					saveVideoButton.Enabled = _operatorCanDO;
+					emailVideoButton.Enabled = _operatorCanDO;
  					axVelnerioPlayerUIDisplay();
 				}
-				else //if the GetVideoResult contains 0, it means complete download error and window should close
-				{
-					MessageBox.Show(CalmeLio.Client.Intellex.ClientComponent.Properties.Resources.RetrieveVideoLater,
-						CalmeLio.Client.Intellex.ClientComponent.Properties.Resources.RetrieveVideo,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Information);
-					BeginInvoke(new VoidMethod(this.CloseForm));
+				else //if the GetVideoResult contains 0, it means complete download error
+				{
+					BeginInvoke(new VoidMethod(this.RetrievalFailed));
 				}
 			}
 			else if(e.eReason == INTELLEXAPILib.eVideoReason.eVideoProgress)
@@ -593,11 +641,7 @@
 			}
 			else if(e.eReason == INTELLEXAPILib.eVideoReason.eVideoError)
 			{
-				MessageBox.Show(CalmeLio.Client.Intellex.ClientComponent.Properties.Resources.RetrieveVideoLater,
-				CalmeLio.Client.Intellex.ClientComponent.Properties.Resources.RetrieveVideo,
-				MessageBoxButtons.OK,
-				MessageBoxIcon.Information);
-				BeginInvoke(new VoidMethod(this.CloseForm));
+				BeginInvoke(new VoidMethod(this.RetrievalFailed));
 			}
 		}
 		#endregion
@@ -958,7 +1002,7 @@
 			}
 		}
 		/// <summary>
-		/// Decides whether Save and E-mail are enabled once a retrieval has been attempted.
+		/// Decides whether Save and E-mail are enabled once the clip has been downloaded.
 		/// </summary>
 		public bool OperatorCanDO
 		{
@@ -1039,8 +1083,15 @@
 		/// table of retrievals in progress when this form is the one that entered it (a form closed
 		/// as a duplicate leaves the other form's entry).
 		/// </summary>
-		private void VideoPlayerForm_FormClosing(object sender, FormClosingEventArgs e)
-		{
+		private void EndRetrieval()
+		{
+			// Without a session this form has no table entry either; one found under the same
+			// GUID belongs to another form, even when the file names are equal.
+			if(_sessionID <= 0)
+			{
+				return;
+			}
+
 			try
 			{
 				// Disconnect runs only for a session that was opened, and COM errors are ignored
@@ -1066,6 +1117,12 @@
 					fileHashtable.Remove(_currentGUID);
 				}
 			}
+			_sessionID = 0;
+		}
+
+		private void VideoPlayerForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			EndRetrieval();
 		}
 	}
 }
